The cooking tests spell out the same steps again and again. Sending the roasted meat request and counting the result, pressing the use button and waiting for the fire to change, and moving the player a set distance and letting frames pass are each written in full wherever they occur. The long test about warmth is hard to follow because of it, and a change to any of these steps has to be made in several spots. Each step should be stated once, with every value, wait and check the tests make today kept.

The tests repeat three small sequences. The most frequent is a cook request through EventManager.Instance.OnCookButton with AllItems.RoastedMeat, followed by a check on how many roasted meats the bag holds. It stands five times in the test about warmth and once in the test where the player is far from the pot. The second is a click on the use button, a wait of 1.5 seconds and a check of fire.IsFire. The third sets Player.transform.position to some object's position plus an offset along x and then runs two frames.

None of this is wrong, but it hides what the warmth test is about. That test is a story told in a few numbers: Warm at 5 gives nothing, six seconds of fire give one dish, Warm at 15 with the fire out gives one more and leaves 5. A reader has to dig those numbers out from between long identical calls. The waits have the same trouble: if the fire ever needs more than 1.5 seconds to react, both places have to be found and kept equal.

I want one private helper per sequence. RequestRoastedMeat takes the total expected afterwards, ToggleFire takes the fire and whether it should burn afterwards, and StandAwayFrom takes a Transform and a distance. Putting the expectation into the first two is deliberate. Every one of these requests is followed by a count of roasted meat, and every press of the use button is followed by a look at IsFire, so a helper that only acted would leave half the repetition behind and would let a later step forget its check.

The existing Cook helper is not a fit for the requests, tempting as it looks. It goes through the panel, picking a CookingSlot and clicking the Cook button, whereas these tests call the event directly. Sending them through the panel would change what they exercise. I also considered turning the warmth test into a parameterised one, but its steps depend on each other: the fire that is put out is the one lit again later, and the leftover warmth of 5 comes from the dish before. It has to stay one sequence.

Worked through with values, the first request happens with Warm at 5. Today the event is raised and Assert.Equal(0, Count(AllItems.RoastedMeat)) follows; RequestRoastedMeat(0) raises the same event and makes the same comparison. For movement, take a fire at x = 4: the player is put at x = 5.5 today, and StandAwayFrom(fire.transform, 1.5f) also gives 4 + 1.5. With a pot at x = 4 and a distance of 10, both forms give 14, and two frames pass in each case.

Two small differences are worth knowing. In the far-away test the roasted meat count is now checked before the raw meat count instead of after it. Both checks remain, and since nothing runs between them the order matters only for which one fails first. The fire state is compared with Assert.Equal rather than Assert.True or Assert.False, so a failure would probably be worded a little differently, while the condition is the same.

StandAwayFrom can be static like the helpers already here, because BuildFireAndStandByThePot is static and uses Player and Frames. The other two rely on Count, Seconds and Hud, which come from elsewhere, probably the base class. The lines I am replacing use them only from instance tests, so I leave those two helpers as instance methods, which compiles whether or not those members are static.

What must stay pinned is everything around the helpers: the raw meat count of 2 after the first dish, Warm at 5 after six cold seconds, and nearestPot being null at ten units. Those checks occur once each, so they stay written out in the tests. I also leave the six-second waits where they are, because they are part of the story and not of the request. No new test is needed; the existing ones should pass or fail on exactly the same conditions as before.

@@ -24,8 +24,7 @@
         Find<Button>("AcceptPlace").onClick.Invoke();
         // The player stands 1.5 units from the fire along x, and two frames pass before the pot is
         // read. The tests then expect that pot as CraftManager.nearestPot.
-        Player.transform.position = fire.transform.position + new Vector3(1.5f, 0f, 0f);
-        Frames(2);
+        StandAwayFrom(fire.transform, 1.5f);
         return fire.GetComponentInChildren<CookingPot>();
     }
 
@@ -37,6 +36,28 @@
         // lists no such dish.
         Object.FindObjectsOfType<CookingSlot>().First(s => s.items[0].id == (int)dish).GetComponent<Button>().onClick.Invoke();
         Find<Button>("Cook").onClick.Invoke();
+    }
+
+    /// <summary>Puts the player the given distance from the target along x and lets two frames pass.</summary>
+    static void StandAwayFrom(Transform target, float distance)
+    {
+        Player.transform.position = target.position + new Vector3(distance, 0f, 0f);
+        Frames(2);
+    }
+
+    /// <summary>Requests one roasted meat by the event, not the panel, and checks the total then in the bag.</summary>
+    void RequestRoastedMeat(int expectedTotal)
+    {
+        EventManager.Instance.OnCookButton((int)AllItems.RoastedMeat);
+        Assert.Equal(expectedTotal, Count(AllItems.RoastedMeat));
+    }
+
+    /// <summary>Presses the use button by the fire, waits for it to act and checks whether the fire burns.</summary>
+    void ToggleFire(GameFire fire, bool expectedBurning)
+    {
+        Hud._playerControls.use.GetComponent<Button>().onClick.Invoke();
+        Seconds(1.5f);
+        Assert.Equal(expectedBurning, fire.IsFire);
     }
 
     [Fact]
@@ -66,37 +87,28 @@
         // give enough warmth for one dish.
         pot.Warm.CurrentValue = 5f;
 
-        EventManager.Instance.OnCookButton((int)AllItems.RoastedMeat);
-        Assert.Equal(0, Count(AllItems.RoastedMeat));
+        RequestRoastedMeat(0);
 
         Seconds(6f);
-        EventManager.Instance.OnCookButton((int)AllItems.RoastedMeat);
-        Assert.Equal(1, Count(AllItems.RoastedMeat));
+        RequestRoastedMeat(1);
         Assert.Equal(2, Count(AllItems.Meat));
 
         // The player puts the fire out (the use button by it): the pot's warmth cooks one more dish, then it stays cold.
         var fire = pot.GetComponentInParent<GameFire>();
         // The same use button puts the fire out here and lights it again further down.
-        Hud._playerControls.use.GetComponent<Button>().onClick.Invoke();
-        Seconds(1.5f);
-        Assert.False(fire.IsFire);
+        ToggleFire(fire, false);
         // With the fire out and Warm at 15, one dish cooks and leaves 5. Six seconds later 5 is
         // still too little, so the count stays at 2 and Warm has not risen.
         pot.Warm.CurrentValue = 15f;
-        EventManager.Instance.OnCookButton((int)AllItems.RoastedMeat);
-        Assert.Equal(2, Count(AllItems.RoastedMeat));
+        RequestRoastedMeat(2);
         Seconds(6f);
-        EventManager.Instance.OnCookButton((int)AllItems.RoastedMeat);
-        Assert.Equal(2, Count(AllItems.RoastedMeat));
+        RequestRoastedMeat(2);
         Assert.Equal(5f, pot.Warm.CurrentValue, 1);
 
         // Lit again, the fire warms the pot.
-        Hud._playerControls.use.GetComponent<Button>().onClick.Invoke();
-        Seconds(1.5f);
-        Assert.True(fire.IsFire);
+        ToggleFire(fire, true);
         Seconds(6f);
-        EventManager.Instance.OnCookButton((int)AllItems.RoastedMeat);
-        Assert.Equal(3, Count(AllItems.RoastedMeat));
+        RequestRoastedMeat(3);
     }
 
     [Fact]
@@ -107,14 +119,12 @@
         Give(AllItems.Meat, 1);
         // Standing ten units from the pot clears nearestPot after two frames, so the cook request
         // leaves the meat untouched.
-        Player.transform.position = pot.transform.position + new Vector3(10f, 0f, 0f);
-        Frames(2);
+        StandAwayFrom(pot.transform, 10f);
         Assert.Null(CraftManager.nearestPot);
 
-        EventManager.Instance.OnCookButton((int)AllItems.RoastedMeat);
+        RequestRoastedMeat(0);
 
         Assert.Equal(1, Count(AllItems.Meat));
-        Assert.Equal(0, Count(AllItems.RoastedMeat));
         // Pressing Action afterwards shows PlayerTabs[3], the tab this test's name calls the craft
         // tab.
         Assert.True(Boot.Press("Action"));
